When a station's display model is replaced while it is working, the new model's effect and worker are left however the model arrives, not as a station at work. Replacing only the worker restores the state, but restarts the animation while the customer carries on, and a worker model that cannot be loaded costs the station the worker it had. After any swap, or when a station is set up again, the effect should match whether it is working. A new worker should carry on from the same point, and a failed load should report an error and keep the old worker.

The station has two things that can be swapped under it: the whole display model, through ChangeModel, and the worker inside it, through FlushPeople. What should survive a swap is whether the station is at work, because that decides both the vfx object and the worker's animation. At present only one of the two swaps tries to preserve this, and it does so through a string that was never meant to carry a yes or no.

That string is m_lastAnimName. PlayAnimation sets it to AnimName or to "idle", and FlushPeople reads it back by comparing it with "idle". This has two holes. PlayAnimation returns early when the model has no People parent, before the string is written, so a station without a worker never remembers that it started. And if a station's AnimName is itself "idle", a working station is remembered as resting, and the next FlushPeople that loads a worker switches its effect off.

ChangeModel has a plainer gap. It parents the new object, sets its pose and turns to the seated customer. It does not touch the new model's vfx object or its worker, so both stay as the prefab has them until something else calls PlayAnimation. Init then makes it worse for a station at work, since it always turns the effect off. MachineRoom calls ChangeModel, Init and FlushPeople, probably in that order when it upgrades a station, so an effect that should be on goes off and only comes back if an owned worker card triggers the replay.

I want the work state held as a plain boolean on the machine, written first thing in PlayAnimation whether or not a worker exists. The animation name is then derived from it when needed: AnimName while working, "idle" otherwise. Keeping the string and patching the comparison would leave the early return and the ambiguous name in place, and every new reader would have to repeat the same decoding.

With the state in one place, applying it to a model becomes one routine that takes the model root and a starting point for the animation. It sets the effect, finds the worker's Animator, sets the speed from AnimationTimeOnce exactly as now, and plays the right state. PlayAnimation, FlushPeople and ChangeModel can all go through it. The alternative of having ChangeModel call PlayAnimation is tempting, but PlayAnimation always looks at the first child of Model and has no way to say where the animation begins, and the starting point is what differs between the callers.

For PlayAnimation the starting point has to be Animator.Play's own default, negative infinity with layer -1. Today am.Play is called with just the name, which lets a worker already in that state play on. Passing those defaults explicitly keeps that, so repeated calls with true do not make the worker jump back to the first frame.

For ChangeModel the starting point is zero. A seated customer receives FromBeginningIfPlay right after the swap, which probably restarts the customer's own animation, so the worker should start over as well. I apply the state before the customer is told, so the model is already complete when the customer reacts to it.

For FlushPeople the customer is not told anything and simply carries on, so the new worker should pick up where the old one was. That means reading the old Animator's progress before the old worker is destroyed. Suppose the working state loops and its normalized time is 2.4. The present code destroys the worker and plays the state on a fresh one, which starts at 0. With the new behaviour the integer loops are dropped and the new worker starts at 0.4. A state that does not loop and sits at 1.7 is clamped to 1, so it holds its end pose and does not act the whole thing out again.

Reading progress needs one precaution. Animator.Play takes effect when the animator next updates, so a worker asked to start in this same frame may still report another state. I only trust the progress if the current state's name matches AnimName, and use zero otherwise. That also covers a display swap followed at once by a worker swap: the fresh worker has no useful progress yet, and zero agrees with the start that ChangeModel asked for. An idle station also uses zero, which is how a newly loaded idle worker begins now.

The failed load is a separate defect in the same swap, and it matters for the same reason: the station should not come out of a swap worse than it went in. The present code destroys the old worker, then passes the result of Resources.Load straight into Instantiate, and only afterwards checks go for null. Instantiate throws on a null argument, so that check never helps, and by then the old worker is gone. Loading the prefab first and checking it lets the old worker stay. I still destroy before instantiating, because the existing comment gives differing animation data as the reason for that order. The failure has to be heard, so it becomes an error in the console naming the model; the caller no longer sees an exception.

Init needs one word changed in effect: the vfx object follows the work state and is not forced off. On a new machine the state is false, so the effect is off as before. On a machine set up again while working it stays on. The thing to check is that whoever ends a visit really calls PlayAnimation(false). Customer does call it, but if some path ejects a customer without it, the station would still count as working, much as the old string would still hold the working name.

ChangeModel now looks for a worker where it did not before, so a display without a People parent, or with an empty one, must not break it. The lookup returns null in those cases and the routine stops after the effect. A worker without an Animator is treated the same way, where PlayAnimation would previously fail. The vfx child remains required, as Init already demands. An idle station that changes its model also gets its worker put into "idle" at the player's speed; with AnimationTimeOnce at 4 that is 0.5, the same figure PlayAnimation produces.

Nothing about the public surface needs to move. PlayAnimation keeps its signature and default, ChangeModel and FlushPeople keep theirs, and AnimName stays the field that Customer reads. The comments on the class, FlushPeople, PlayAnimation and ChangeModel should describe the retained state, since the old field's comment spoke only of FlushPeople.

Play-mode tests should pin down the swaps. Start a station, change its model, and expect the effect active and the worker in AnimName; do the same with Init called afterwards. Start one on a model without People and swap in one that has it. Set AnimName to "idle", swap the worker while working, and expect the effect to stay on. Advance a looping worker past one cycle, swap it, and compare the fractional progress. Finally, point a card at a model that does not exist and check that the old worker is still there and an error is logged.

@@ -1,9 +1,10 @@
 /*
  * Represents one station in a room. It tracks whether a customer occupies it, swaps its display
  * model and the worker model inside that, and plays the worker animation at a speed set by the
- * player's animation time. It relies on a child named Model whose first child holds a vfx object
- * and, optionally, a People parent. Init must run first, because FlushPeople reads the owning
- * room's id.
+ * player's animation time. Whether the station is at work is kept here, apart from the models, so
+ * that a swapped-in display or worker model takes over the same state. It relies on a child named
+ * Model whose first child holds a vfx object and, optionally, a People parent. Init must run
+ * first, because FlushPeople reads the owning room's id.
  */
 using UnityEngine;
 public class Machine : MonoBehaviour
@@ -29,10 +30,13 @@
     Customer m_curCustomer { get; set; }
     internal Transform HudScheduleTrs;
     /// <summary>
-    /// Remembered so that FlushPeople can put a freshly loaded worker back into the same animation
-    /// state.
-    /// </summary>
-    string m_lastAnimName = "idle"; // 当前人物动作  模型动作应该是"idle"
+    /// Whether the station is shown at work. Kept apart from the animation name, so that any
+    /// swapped-in model can be put into the same state.
+    /// </summary>
+    bool m_isWorking = false;
+    const string IdleAnimName = "idle";
+    // 当前人物动作
+    string WorkerAnimName { get { return m_isWorking ? AnimName : IdleAnimName; } }
 
     public void Init(MachineRoom room)
     {
@@ -40,7 +44,8 @@
         m_machineRoom = room;
         HudScheduleTrs = transform.Find("HudScheduleTrs");
         Transform childTrs = Model.GetChild(0);
-        childTrs.Find("vfx").gameObject.SetActiveOptimize(false);
+        // Off on a new station; if Init runs again during work, the effect stays on.
+        childTrs.Find("vfx").gameObject.SetActiveOptimize(m_isWorking);
     }
     public void ClickToSpeedUp()
     {
@@ -56,6 +61,10 @@
         m_isBusy = false;
         m_curCustomer = null;
     }
+    /// <summary>
+    /// Loads the worker that belongs to the room, if its card is owned. The new worker carries on
+    /// from the point the old one had reached; if its model cannot be loaded, the old one stays.
+    /// </summary>
     public void FlushPeople()
     {
         var childTrs = Model.GetChild(0);
@@ -72,46 +81,90 @@
 
         if (BaseSingleton<CardManager>.instance.IsGet(peopleId))
         {
-            // 避免动作数据不一样导致的BUG，先销毁原来模型，再加载该动作的模型
-            DestroyImmediate(peopleParent.GetChild(0).gameObject);
-            GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/" + FluidTemplate.Tem(peopleId).model_name)); // 获取模型
-            if (go != null)
+            string modelPath = "Prefabs/" + FluidTemplate.Tem(peopleId).model_name;
+            GameObject prefab = Resources.Load<GameObject>(modelPath); // 获取模型
+            if (prefab != null)
             {
-                Transform goTrans = go.transform;
+                float startTime = GetWorkProgress(childTrs);
+                // 避免动作数据不一样导致的BUG，先销毁原来模型，再实例化该动作的模型
+                DestroyImmediate(peopleParent.GetChild(0).gameObject);
+                Transform goTrans = Instantiate(prefab).transform;
                 goTrans.SetParent(peopleParent);
                 goTrans.localEulerAngles = Vector3.zero;
                 goTrans.localPosition = Vector3.zero;
                 goTrans.localScale = Vector3.one;
 
-                PlayAnimation(m_lastAnimName != "idle");
+                ApplyWorkState(childTrs, startTime);
             }
+            else
+            {
+                Debug.LogError("Worker model not found: " + modelPath);
+            }
         }
 
     }
 
     /// <summary>
     /// 播放动画，ture的话会播放对应的状态，false的话保持idle
+    /// 该状态会被记住，更换模型后继续沿用
     /// </summary>
     /// <param name="isOn"></param>
     internal void PlayAnimation(bool isOn = true)
     {
         Transform childTrs = Model.GetChild(0);
 
-        childTrs.Find("vfx").gameObject.SetActiveOptimize(isOn);
-
-        var peopleParent = childTrs.Find("People");
-        if (peopleParent == null)
+        m_isWorking = isOn;
+        // Negative infinity is the default of Animator.Play: a worker already in the state plays on.
+        ApplyWorkState(childTrs, float.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// Puts the vfx object and the worker, if there is one, of the given display model into the
+    /// current work state. startTime is the normalized time at which the animation begins.
+    /// </summary>
+    void ApplyWorkState(Transform modelTrs, float startTime)
+    {
+        modelTrs.Find("vfx").gameObject.SetActiveOptimize(m_isWorking);
+
+        Animator am = FindWorkerAnimator(modelTrs);
+        if (am == null)
         {
             return;
         }
-        Transform peopleTrans = peopleParent.GetChild(0);
-        Animator am = peopleTrans.GetComponent<Animator>();
         float Anim_Interval = BaseSingleton<UserDataManager>.instance.AnimationTimeOnce;
         // Animation speed scales inversely with AnimationTimeOnce: a value of 4 gives 2 / 4 = 0.5,
         // half speed.
         am.speed = 2.0f / Anim_Interval;
-        m_lastAnimName = isOn ? AnimName : "idle";
-        am.Play(m_lastAnimName);
+        am.Play(WorkerAnimName, -1, startTime);
+    }
+
+    Animator FindWorkerAnimator(Transform modelTrs)
+    {
+        var peopleParent = modelTrs.Find("People");
+        if (peopleParent == null || peopleParent.childCount == 0)
+        {
+            return null;
+        }
+        return peopleParent.GetChild(0).GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// How far the worker is through the work animation, from 0 to 1. It is 0 when the station is
+    /// idle or the worker has not entered the work animation yet.
+    /// </summary>
+    float GetWorkProgress(Transform modelTrs)
+    {
+        Animator am = FindWorkerAnimator(modelTrs);
+        if (!m_isWorking || am == null)
+        {
+            return 0f;
+        }
+        AnimatorStateInfo info = am.GetCurrentAnimatorStateInfo(0);
+        if (!info.IsName(AnimName))
+        {
+            return 0f;
+        }
+        return info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
     }
 
 
@@ -127,8 +180,9 @@
         }
     }
     /// <summary>
-    /// Replaces the first Model child with go at the given local pose, then calls
-    /// FromBeginningIfPlay on a seated customer.
+    /// Replaces the first Model child with go at the given local pose and puts go into the current
+    /// work state, with the worker animation at its start. Then calls FromBeginningIfPlay on a
+    /// seated customer.
     /// </summary>
     internal void ChangeModel(GameObject go, Vector3 pos, Vector3 rotate)
     {
@@ -139,6 +193,7 @@
         go.transform.SetParent(Model);
         go.transform.localPosition = pos;
         go.transform.localEulerAngles = rotate;
+        ApplyWorkState(go.transform, 0f);
 
         if (m_curCustomer != null)
         {
